Picking an inspector group, an employee or a warehouse from its choose-from-list rewrites the inspector form while the user watches every item redraw. If that rewrite fails, the form refresh error that a failed refresh after a typed change puts on the status bar is not raised. In both cases, some failures happen early enough to escape the handler altogether, leaving the form object unreleased. Make a pick behave like a typed change: no visible redraws, the same refresh error on the status bar, and no escaping exceptions. Copied values and form mode rules must stay as they are.

The form is rewritten in two situations, and they are handled with different care. OnValidateAfter freezes the form, calls LoadFromForm and LoadToForm, and unfreezes it in a finally block. OnChooseFromListAfter does the same read and write in three separate branches, but none of them calls Freeze. A pick sets several values and then calls LoadToForm on a visible form, so the user probably sees the items redraw one after another.

The failure handling differs as well. When the refresh in OnValidateAfter throws, the catch block calls DisplayErrorMessage with the DORBEFEN_ProcessForceForm_FormRefreshError key and then calls RegisterError. The catch block in OnChooseFromListAfter only calls RegisterError. The operation that failed is the same one, so I see no reason for the status bar message to depend on whether the user typed the code or picked it.

Both handlers also do work before their try block begins. In OnValidateAfter, CreateDocument runs just above the try, so an exception from the factory leaves the method and the ReleaseComObject call for the form is never reached. In OnChooseFromListAfter, CFL_Event and SelectedObjects are read before the try. If either one throws, the finally block that releases the selection, the event and the form does not run.

The common cause is that the sequence of create, read, change and write back is spelled out four times, and only one copy has been given the freeze and the refresh message. The three pick branches differ only in which columns they copy. Everything around those assignments is identical, including the check that keeps add mode and otherwise switches to update mode.

I therefore put the sequence in one private method, RefreshInspectorForm, which takes the form and an optional Action<IInspectorNcmr> that changes the document between the read and the write. OnValidateAfter passes null, and each pick branch passes a lambda that calls a small copy method for its list. The freeze and the matching unfreeze then exist once, and a future fourth list would get them without extra work.

The smaller alternative is to add Freeze(true) and a finally block to each of the three branches. That would fix the redraws, but it would add three more copies of the very code whose duplication caused the gap. Another option is to read the document once above the branches and write it once below them. I decide against that because a list UID that matches no branch does nothing today, and it would then need a flag to avoid rewriting the form for no reason.

The form mode needs attention in a shared method. A typed change does not set form.Mode in OnValidateAfter today, while a pick moves every mode except add mode to fm_UPDATE_MODE. I tie the mode change to the presence of the copy action, so passing null leaves the mode alone. The assignment still comes after LoadToForm, which means a pick whose write fails does not mark the form as changed, just as now. It does happen inside the frozen section, so the change of mode should not cause a redraw of its own.

Take a form in fm_OK_MODE and a pick from CFL_GroupCode whose first row has U_InsGrpCode "G1" and U_InsGrpName "Final". Under the present lines the document receives "G1" and "Final", LoadToForm writes them to an unfrozen form, and the mode becomes fm_UPDATE_MODE. Under the new lines the same two values and the same mode result, but Freeze(true) comes before the read and Freeze(false) after the mode change. If the form starts in fm_ADD_MODE, it stays there both before and after.

Now take a pick from CFL_WhsCode where LoadToForm throws an exception with the message "item not found". Today that text goes to RegisterError and nothing else in the catch block uses it. With the new code the form is unfrozen first, and then the same text goes to DisplayErrorMessage under the refresh key and to RegisterError. The mode is untouched in both versions, because the exception arrives before the assignment.

The error reporting goes into its own method, ReportRefreshError, which both catch blocks call. It keeps the order that OnValidateAfter has now, with the status bar first and the registration second. One detail does shift for typed changes: the message is now raised after the form is unfrozen, because the finally block in RefreshInspectorForm runs before control returns to the handler's catch block. I consider that harmless, and probably better for a message that the user is meant to read.

For the early failures, the document is created inside RefreshInspectorForm, which OnValidateAfter calls from within its try. In OnChooseFromListAfter I declare cfl and selected as null and assign them as the first statements of the try. The finally block may then release a null cfl. It already passes a null selected to ReleaseComObject whenever the selection is null, which the check right after the try explicitly allows for, so null should be acceptable for the event as well.

Both handlers receive itemEvent as a ref parameter, and C# does not allow a lambda to capture one. The lambdas in the pick branches therefore use only the local variable selected, which is already assigned by the time they are created. They run synchronously inside RefreshInspectorForm, so the selection is still alive when its columns are read and is released only afterwards, in the finally block.

The copy methods keep the existing assignments as they are, including the ToString call on empID and the separate storage of the group table's Code. They read row 0, as the branches do now. If GetValue throws halfway through, only the in-memory document is half filled, because LoadToForm has not run yet. The introductory comment also needs a small correction, since it says that objects are released in finally blocks, while OnValidateAfter releases its form after the if block.

A test should pin down that each of the three lists calls Freeze(true) and Freeze(false) once, writes the same columns as before, and respects the add mode rule. It should also check that a typed change leaves the mode alone. For failures, it should make the factory, SelectedObjects and LoadToForm throw in turn, then verify that no exception leaves the handler, that the refresh message is raised, and that the form is released. An unknown list UID and an empty selection should cause no refresh at all.

@@ -4,8 +4,9 @@
  * document or leaves it as is, and writes it back to the form so that the linked display fields
  * are refreshed. Pressing the group link looks up the group's Code and opens that group's master
  * data form. Changing one of four fields reloads the form, and a choose-from-list pick copies the
- * code and description columns into the document. COM objects taken from the event are released in
- * finally blocks.
+ * code and description columns into the document. Both rewrite the form while it is frozen and
+ * report a failure in the same way. COM objects taken from the event are released before the
+ * handler returns.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -82,24 +83,14 @@
             // ItemChanged skips the reload when the field was left without its value changing.
             if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
             {
-                IInspectorNcmr doc = (IInspectorNcmr)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OINS);
                 try
                 {
-                    // Freezing hides the redraws while LoadToForm rewrites the items, and the
-                    // finally block unfreezes the form even when loading fails.
-                    form.Freeze(true);
-                    (doc as UIUDOBean).LoadFromForm(form);
-                    (doc as UIUDOBean).LoadToForm(form);
+                    // The typed value is already on the form, so there is nothing to copy in.
+                    RefreshInspectorForm(form, null);
                 }
                 catch (Exception exc)
                 {
-                    // A failed refresh is shown on the status bar and is also registered.
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", exc.Message);
-                    ExceptionHandler.RegisterError(exc.Message, true, exc);
-                }
-                finally
-                {
-                    form.Freeze(false);
+                    ReportRefreshError(exc);
                 }
             }
             // The form is released whether or not the item is in the validating list.
@@ -109,11 +100,15 @@
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             Form form = itemEvent.CurrentForm;
-            ChooseFromListEvent cfl = itemEvent.CFL_Event;
-            DataTable selected = cfl.SelectedObjects;
+            ChooseFromListEvent cfl = null;
+            DataTable selected = null;
 
             try
             {
+                // Both are read inside the try, so the form is released even when this fails.
+                cfl = itemEvent.CFL_Event;
+                selected = cfl.SelectedObjects;
+
                 // A null or empty selection leaves the document and the form unchanged.
                 if (selected != null)
                 {
@@ -126,45 +121,15 @@
                             // the first one is applied.
                             if (cfl.ChooseFromListUID == "CFL_GroupCode")
                             {
-                                IInspectorNcmr doc = (IInspectorNcmr)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OINS);
-                                (doc as UIUDOBean).LoadFromForm(form);
-
-                                doc.U_InsGrpCode = selected.GetValue("U_InsGrpCode", 0);
-                                doc.DS_InspectorGroupName = selected.GetValue("U_InsGrpName", 0);
-                                doc.DS_InspectorGroupRemarks = selected.GetValue("U_InsGrpRemarks", 0);
-                                // The group table's own Code is stored apart from U_InsGrpCode.
-                                doc.DS_InspectorGroupTableCode = selected.GetValue("Code", 0);
-                                (doc as UIUDOBean).LoadToForm(form);
-                                // A form in add mode stays in add mode, and any other mode becomes
-                                // update mode so the new values are treated as a change to save.
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                RefreshInspectorForm(form, doc => CopyInspectorGroup(doc, selected));
                             }
                             else if (cfl.ChooseFromListUID == "CFL_EmpId")
                             {
-                                IInspectorNcmr doc = (IInspectorNcmr)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OINS);
-                                (doc as UIUDOBean).LoadFromForm(form);
-
-                                // empID is converted with ToString, while the other columns are
-                                // assigned as GetValue returns them.
-                                doc.U_EmployeeId = selected.GetValue("empID", 0).ToString();
-                                doc.DS_EmployeeFirstName = selected.GetValue("firstName", 0);
-                                doc.DS_EmployeeSecondName = selected.GetValue("middleName", 0);
-                                doc.DS_EmployeeLastName = selected.GetValue("lastName", 0);
-                                (doc as UIUDOBean).LoadToForm(form);
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                RefreshInspectorForm(form, doc => CopyEmployee(doc, selected));
                             }
                             else if (cfl.ChooseFromListUID == "CFL_WhsCode")
                             {
-                                IInspectorNcmr doc = (IInspectorNcmr)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OINS);
-                                (doc as UIUDOBean).LoadFromForm(form);
-
-                                doc.U_WhsCode = selected.GetValue("WhsCode", 0);
-                                doc.DS_WarehouseName = selected.GetValue("WhsName", 0);
-                                (doc as UIUDOBean).LoadToForm(form);
-                                if (form.Mode != BoFormMode.fm_ADD_MODE)
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                RefreshInspectorForm(form, doc => CopyWarehouse(doc, selected));
                             }
                         }
                         finally
@@ -178,7 +143,7 @@
             }
             catch (Exception exc)
             {
-                ExceptionHandler.RegisterError(exc.Message, true, exc);
+                ReportRefreshError(exc);
             }
             finally
             {
@@ -188,6 +153,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the form into a new document, lets copyValues change it and writes it back, all
+        /// while the form is frozen. With null for copyValues only the linked display fields are
+        /// refreshed and the form mode is left alone.
+        /// </summary>
+        private void RefreshInspectorForm(Form form, Action<IInspectorNcmr> copyValues)
+        {
+            IInspectorNcmr doc = (IInspectorNcmr)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OINS);
+            try
+            {
+                // Freezing hides the redraws while LoadToForm rewrites the items, and the
+                // finally block unfreezes the form even when loading fails.
+                form.Freeze(true);
+                (doc as UIUDOBean).LoadFromForm(form);
+                if (copyValues != null)
+                    copyValues(doc);
+                (doc as UIUDOBean).LoadToForm(form);
+
+                // A form in add mode stays in add mode, and any other mode becomes update mode
+                // so the copied values are treated as a change to save.
+                if (copyValues != null && form.Mode != BoFormMode.fm_ADD_MODE)
+                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        private void ReportRefreshError(Exception exc)
+        {
+            // A failed refresh is shown on the status bar and is also registered.
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", exc.Message);
+            ExceptionHandler.RegisterError(exc.Message, true, exc);
+        }
+
+        private void CopyInspectorGroup(IInspectorNcmr doc, DataTable selected)
+        {
+            doc.U_InsGrpCode = selected.GetValue("U_InsGrpCode", 0);
+            doc.DS_InspectorGroupName = selected.GetValue("U_InsGrpName", 0);
+            doc.DS_InspectorGroupRemarks = selected.GetValue("U_InsGrpRemarks", 0);
+            // The group table's own Code is stored apart from U_InsGrpCode.
+            doc.DS_InspectorGroupTableCode = selected.GetValue("Code", 0);
+        }
+
+        private void CopyEmployee(IInspectorNcmr doc, DataTable selected)
+        {
+            // empID is converted with ToString, while the other columns are assigned as GetValue
+            // returns them.
+            doc.U_EmployeeId = selected.GetValue("empID", 0).ToString();
+            doc.DS_EmployeeFirstName = selected.GetValue("firstName", 0);
+            doc.DS_EmployeeSecondName = selected.GetValue("middleName", 0);
+            doc.DS_EmployeeLastName = selected.GetValue("lastName", 0);
+        }
+
+        private void CopyWarehouse(IInspectorNcmr doc, DataTable selected)
+        {
+            doc.U_WhsCode = selected.GetValue("WhsCode", 0);
+            doc.DS_WarehouseName = selected.GetValue("WhsName", 0);
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // This limits the handler to events from forms of type DORBEFEN_InsNcmr.
